The `ControlDispatch` getter on `DialogbarControl` does two jobs in one nested block. It reads the value from COM, and it also works out, partly through reflection, which object the caller should actually receive. The COM case, the managed case and two separate failure checks sit inside an `if`/`else` within a `try`, so the rule for finding the real control is hard to follow. Please make that rule stand on its own and read straight through. Callers must still receive the same control object, and the same exceptions with the same messages must be raised.

The awkward part of this class is the middle of the `ControlDispatch` getter. Once it has the value in `oRetVal`, it checks `IsCOMObject` on the value's type. If that is true, `oCtrl` becomes `oRetVal` itself. Otherwise a nested block looks up `GetManagedServer` by name, throws `RAD2dNullReturned` if there is no such method, invokes it, and throws again if the result is null. All of this happens inside the `try`, several levels deep.

None of this is wrong, but it is hard to read. The unwrapping rule is really a small function: one object goes in, and either the control comes out or an exception is thrown. Written inline, it shares the locals `oRetVal` and `oCtrl` with the getter, so I have to follow two variables and every branch to be sure which object is returned. The comment above the getter shows the same strain, because it has to say that `oCtrl` is null "when no branch assigned it".

I want to move the rule into a private method, `UnwrapControl`, which takes the value read from COM and returns the control. The COM case becomes an early return, so the managed path no longer needs an `else` and its two checks line up one after the other. The getter keeps a single assignment, `oCtrl = UnwrapControl(oRetVal)`. The rule then has a name, a parameter and a documented result.

A smaller step would be to flatten the block in place, with `return oRetVal` for the COM case. I don't like that, because a return from the middle of the `try` would skip whatever the getter does after its `catch`, and that probably includes closing its log entry. Early returns are only safe here inside a separate method, where leaving early just hands a value back to the getter.

I also considered making the method static, since it depends mainly on its argument. Both `RAD2dNullReturned` exceptions are constructed with `m_log`, though, so a static version would need the logger passed in as an extra argument. An instance method can use `m_log` exactly as the present lines do, and I see no benefit in the longer signature.

Error handling must not move. The call to `UnwrapControl` stays inside the same `try`, so anything thrown by the method lookup, by the invocation or by the two null checks still reaches the same `catch (Exception e)`. An exception raised inside `GetManagedServer` still arrives wrapped in `TargetInvocationException`, because `Invoke` is still called with null arguments and no other options. The only difference is one more stack frame, and I don't expect anything to depend on that.

Two values show that the result is the same. For a runtime callable wrapper, `IsCOMObject` is true, so the present lines set `oCtrl` to that same reference, and the new method returns that same reference. For a managed value such as the string "abc", `IsCOMObject` is false and `GetMethod("GetManagedServer")` returns null. Both forms then throw `RAD2dNullReturned` with the text "Could not return a valid MethodInfo".

There is one subtle case. Today, if `Invoke` returns null, `oCtrl` is assigned that null just before the exception is thrown. In the new form the null is held in a local of `UnwrapControl`, and the getter's assignment never happens. `oCtrl` is null in both cases, so a caller sees the same thing if `HandleRADError` returns instead of throwing. The getter's comment should now say that `oCtrl` is only assigned once the unwrapping succeeds, because there are no longer any branches for it to refer to.

`UnwrapControl` calls `GetType` on its argument straight away, so it relies on receiving a non-null value. The lines just above the call end a block that throws, which is probably the null check on the value read from COM, and I leave that check where it is. I state the expectation in the parameter's documentation instead of checking a second time. I also write the null test on `mInfo` as `null == mInfo`, without the cast to `MethodInfo`, since the comparison means the same thing.

A test should cover all four outcomes: a COM object comes back as the same reference, a managed object with a parameterless `GetManagedServer` yields the server object, a managed object without that method fails with the `MethodInfo` message, and one whose method returns null fails with "Could not return a valid Control object." The new method is private, so these cases would go through `ControlDispatch` with a stand-in for the COM control. Code that only holds or logs a `DialogbarControl`, as the dialog bar class does, needs no change, because no public member changes its signature.

@@ -90,6 +90,37 @@
       }
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Finds the control object behind a value read from the COM ControlDispatch property.
+      /// </summary>
+      /// <param name="oDispatch">The value read from COM, which must not be null</param>
+      /// <returns>The control object, never null</returns>
+      private object UnwrapControl(object oDispatch)
+      {
+          // Type.IsCOMObject is true for a runtime callable wrapper. In that case the value is
+          // already the control object and is returned unchanged.
+          System.Type typeDispatch = oDispatch.GetType();
+          if (typeDispatch.IsCOMObject)
+              return oDispatch;
+
+          // A managed value must expose a public method named GetManagedServer, looked up by
+          // name only. Type.GetMethod returns null when no such method exists, and it throws
+          // AmbiguousMatchException if several overloads share the name.
+          MethodInfo mInfo = typeDispatch.GetMethod("GetManagedServer");
+          if (null == mInfo)
+              throw new RAD2dNullReturned("Could not return a valid MethodInfo", m_log);
+
+          // Invoke with null arguments suits a parameterless method. Exceptions thrown inside it
+          // reach the caller wrapped in TargetInvocationException.
+          object oServer = mInfo.Invoke(oDispatch, null);
+          if (null == oServer)
+              throw new RAD2dNullReturned("Could not return a valid Control object.", m_log);
+
+          return oServer;
+      }
+      #endregion
+
       #region Public Properties
       /// <summary>
       /// Get the internal COM object.
@@ -173,7 +204,7 @@
       {
           // The COM property returns an object whose kind varies, and this getter unwraps it
           // before returning. If HandleRADError returns after a failure, the caller gets oCtrl,
-          // which is null when no branch assigned it.
+          // which is still null because it is only assigned once UnwrapControl succeeds.
           get
           {
               object oRetVal = null;
@@ -195,35 +226,7 @@
                                                                        , m_log);
                   }
 
-                  // Type.IsCOMObject is true for a runtime callable wrapper. In that case the
-                  // value is already the control object and is returned unchanged.
-                  System.Type typeRetVal = oRetVal.GetType();
-                  if( typeRetVal.IsCOMObject )
-                      oCtrl = oRetVal;
-                  else
-                  {
-
-                    // A managed value must expose a public method named GetManagedServer, looked
-                    // up by name only. Type.GetMethod returns null when no such method exists,
-                    // which is turned into RAD2dNullReturned, and it throws
-                    // AmbiguousMatchException if several overloads share the name.
-                    MethodInfo mInfo = typeRetVal.GetMethod("GetManagedServer");
-
-                    if (mInfo == (MethodInfo)null)
-                    {
-                        throw new RAD2dNullReturned("Could not return a valid MethodInfo"
-                                                                     , m_log);
-                    }
-
-                    // Invoke with null arguments suits a parameterless method. Exceptions thrown
-                    // inside it arrive wrapped in TargetInvocationException and are handled by the
-                    // catch block below.
-                    oCtrl = mInfo.Invoke(oRetVal, null);
-                    if (oCtrl == null)
-                    {
-                        throw new RAD2dNullReturned("Could not return a valid Control object.", m_log);
-                    }
-                  }
+                  oCtrl = UnwrapControl(oRetVal);
 
               }
               catch (Exception e)
